The exponent-string helpers accept malformed instrument text as if it were valid. A value with more than one uppercase E, such as "1.5E2E9", is silently cut down to its first two pieces and shown as a real reading. A missing E is only caught by letting an index exception fire. EXPtoDecimal also reports success for exponents so large that the result is infinite or not a number, and prints that as the value. All of these cases should fail with the usual placeholder text so that bad data never looks like a measurement.

Each of the four helpers splits its input on 'E' and reads word[0] and word[1]. Nothing checks how many pieces the split gives. In EXPtoUNIT and EXPtoEXP3 the whole body sits in a try with a bare catch, so a string with no E reaches word[1], throws, and returns false. EXPtoUNIT_old and EXPtoDecimal do the same with a narrower try around the split. A string with two or more E characters never throws, though. Everything after the second E is dropped, and the method returns true with a plausible-looking number.

Take "1.5E2E9" in EXPtoUNIT. It splits into "1.5", "2" and "9". The mantissa is 1.5 and the exponent is 2, so the empty-prefix threshold 0 matches. The mantissa is multiplied by 100 to give 150, comp2 is 3, and the output is 150 formatted with F3, with no unit and a true return. The trailing "9" could just as well mean the reading was garbled, and the screen then shows a confident wrong value. With the new check the split length is 2 or the method returns false. data_UNIT keeps its "EEEEE" placeholder and unit stays empty, which is what every other failure already produces.

I check the length rather than narrowing the catch or joining the tail pieces back together. The format has exactly one mantissa and one exponent, and the length test states that directly. It also stops using an exception as ordinary control flow for the missing-E case. Results for a missing E do not change: "123" splits into one piece and still gives false with the placeholder, just without an exception. I keep the existing try/catch blocks because they still cover a null string, where Split itself throws. I update the comments that described the catch as the path for a missing E. In EXPtoUNIT_old and EXPtoDecimal the early return has to assign the out parameters, and I use the same placeholders as their catch blocks: "EEEEE" with an empty unit, and "EEEEEE".

EXPtoDecimal has a second gap. It has no range check at all and computes Math.Pow(10, sisuu) for any exponent that parses as an int. For "1E400" that power overflows to infinity, kari becomes infinity, comp2 is 5 - 400, so the "G" branch runs, and the method returns true with whatever text the formatter gives for infinity. "0E400" is worse: zero times infinity is NaN. The other three helpers never hit this, because out-of-range exponents return the input unchanged. For EXPtoDecimal I add a check after the multiplication. An infinite or NaN kari returns false with "EEEEEE". Checking the product covers both an overflowing exponent and a mantissa that the parser might already have read as infinity or NaN, which it probably can if it wraps the standard double parser.

Callers mostly pass the same variable as input and output and do not look at the return value. So the only change they see is that "1.5E2E9"-style text, and infinite or NaN results from EXPtoDecimal, now show the placeholder instead of a number. Well-formed strings with one E and a sane exponent follow exactly the same paths as before. "1.234E4" still gives 12.34 with F4 and unit "k" from EXPtoUNIT, and "+" plus the same number and "E+03" from EXPtoEXP3.

There are some edge cases. "E" alone splits into two empty pieces, passes the length check, and fails in the parse step as it does now. A lowercase e still gives one piece and is rejected, same as today. A trailing E, as in "1.5E", gives two pieces with an empty exponent, and the parse step rejects it. EXPtoUNIT_old also needs the length check, even though it is the older variant. It is an extension method and may still be reached elsewhere, and its behaviour on bad input should match the others.

Tests should pin down several cases. "1.5E2E9" returns false with "EEEEE" from EXPtoUNIT, EXPtoUNIT_old and EXPtoEXP3, and false with "EEEEEE" from EXPtoDecimal. "123" still returns false with the same placeholders. "1E400" and "0E400" return false with "EEEEEE" from EXPtoDecimal, while "1E7" still gives 10000000 with "G" and true. A null input still returns false everywhere.

I leave the top-of-file summary alone. It already says every helper returns false with a placeholder on failure, and the new cases now really do.

@@ -28,12 +28,16 @@
             // it as is.
             unit = "";
 
-            // Any exception in here returns false. For example, data with no uppercase E leaves
-            // word with one element, and word[1] throws.
+            // Any exception in here returns false. For example, null data makes Split throw.
             try
             {
-                // Only the first two pieces are read, so text after a second E is ignored.
+                // Exactly one uppercase E is required. Data with no E, or with a second E as in
+                // "1E2E3", is rejected here instead of being cut down to its first two pieces.
                 string[] word = data.Split('E');
+                if (word.Length != 2)
+                {
+                    return false;
+                }
 
                 // 仮数値取得
                 string Kari = word[0];
@@ -142,11 +146,17 @@
             bool flag_kari = false;
             bool flag_sisuu = false;
 
-            // Only the split and the indexing are guarded. A missing E or a null string lands in
-            // the catch below.
+            // Only the split and the indexing are guarded. A null string lands in the catch
+            // below, and data with no E or more than one E is rejected right after the split.
             try
             {
                 string[] word = data.Split('E');
+                if (word.Length != 2)
+                {
+                    data_UNIT = "EEEEE";
+                    unit = "";
+                    return false;
+                }
 
                 // 仮数値取得
                 StrKari = word[0];
@@ -420,9 +430,16 @@
             bool flag_kari = false;
             bool flag_sisuu = false;
 
+            // A null string lands in the catch below. Data with no E or more than one E is
+            // rejected right after the split with the same placeholder.
             try
             {
                 string[] word = data.Split('E');
+                if (word.Length != 2)
+                {
+                    data_decimal = "EEEEEE";
+                    return false;
+                }
 
                 // 仮数値取得
                 StrKari = word[0];
@@ -455,6 +472,14 @@
             kari = kari * comp;
             // 小数点以下桁数を求める
             int comp2 = 5 - sisuu;
+
+            // A mantissa or exponent too large for a double gives infinity or NaN here. That
+            // cannot be shown as a decimal, so it is reported as a failure with the placeholder.
+            if (double.IsInfinity(kari) || double.IsNaN(kari))
+            {
+                data_decimal = "EEEEEE";
+                return false;
+            }
 
             // Exponents of 0 or below would ask for 5 or more decimals and are capped at F5. For
             // example, "1.5E-3" gives 0.0015 formatted with F5, and "2.5E2" gives 250 with F3.
@@ -494,6 +519,11 @@
             try
             {
                 string[] word = data.Split('E');
+                // Exactly one uppercase E is required, as in EXPtoUNIT.
+                if (word.Length != 2)
+                {
+                    return false;
+                }
 
                 // 仮数値取得
                 string Kari = word[0];
